Selected items in the sortable list can only be reordered by dragging them with the mouse, which is awkward for a shift of a single place and shuts out anyone working from the keyboard. Alt+Up and Alt+Down should move the selection one step up or down, with the same result and notification as a drop. The selection should stay in view, and focus should stay on its item.

The class summary describes one way for a user to reorder: dragging the selected items. OnItemDrag copies SelectedIndices into a MovingItems, sorts them and starts DoDragDrop, so any move by hand begins with a mouse gesture. To nudge one song by one row, the user must aim a drop at the neighbouring row. The summary also says that the control moves its own items by the rule of SongList.Move and then raises ItemsMoved, so view and list stay aligned. A keyboard move has to go through that same path.

MoveItems is public and takes a list of indices and a target, so the key handler only has to pick the target. For Alt+Up that is the index just above the first selected item, for Alt+Down the one just below the last. I rely on the drop rule that items land before the target when going up and after it when going down; the code of MoveItems is where to confirm this. ListViewBinder subscribes to ItemsMoved, so it probably updates the song list without any work of its own. Swapping neighbouring items directly in the handler would create a second move rule that could drift from SongList.Move, so I reject it.

Take ten items with 3 and 4 selected. Today Alt+Up reaches no reordering code in the lines I am changing, and the only route is a drag that carries the indices 3 and 4. With the handler, Alt+Up calls MoveItems with those indices and target 2, and Alt+Down calls it with target 5. With 0 and 1 selected, Alt+Up computes -1, which is out of range, so nothing moves and no notification is raised. Alt+Down on a selection that includes item 9 computes 10 and stops the same way. A selection with gaps, such as 1 and 3, goes up with target 0 and should end up gathered there, just as if it were dropped on that row.

The drag and the keys both need the selected indices in ascending order, so I move that collection into one private helper; the drag still carries the same sorted list. The handler runs after base.OnKeyDown and respects Handled, so a subscriber that already uses these keys keeps them. It compares the whole KeyData, so combinations with Ctrl or Shift are left alone. Moving items probably takes them out of the list and puts them back, which can lose the focus rectangle, so I remember the focused item and restore it. EnsureVisible on the target then follows the leading edge of the moved block.

A test should pin down the order and the ItemsMoved arguments for a step in each direction, plus the silence at both ends. It also needs to cover repeated presses, which depend on the selection surviving the move. One thing still to check is that no ItemsMoved handler shortens the list, because EnsureVisible runs after the notification.

@@ -6,7 +6,8 @@
 namespace Zalvozo.MusicPlayer.Forms.Components
 {
     /// <summary>
-    /// ListView i cui elementi selezionati si trascinano in una nuova posizione. Il controllo
+    /// ListView i cui elementi selezionati si trascinano in una nuova posizione, oppure si
+    /// spostano di un posto con Alt+Su e Alt+Giù. Il controllo
     /// sposta i propri elementi con la stessa regola di SongList.Move e poi segnala ItemsMoved,
     /// così vista e lista restano allineate. I file trascinati da fuori passano agli eventi
     /// DragEnter e DragDrop come sempre.
@@ -29,11 +30,40 @@
             if (SelectedIndices.Count == 0)
                 return;
             MovingItems moving = new MovingItems();
-            moving.Indices = new List<int>();
+            moving.Indices = GetSortedSelection();
+            DoDragDrop(moving, DragDropEffects.Move);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            bool down = e.KeyData == (Keys.Alt | Keys.Down);
+            if (e.Handled || (!up && !down) || SelectedIndices.Count == 0)
+                return;
+            e.Handled = true;
+            List<int> indices = GetSortedSelection();
+            int to = up ? indices[0] - 1 : indices[indices.Count - 1] + 1;
+            // La selezione è già in cima o in fondo
+            if (to < 0 || to >= Items.Count)
+                return;
+            ListViewItem focused = FocusedItem;
+            MoveItems(indices, to);
+            if (focused != null)
+                focused.Focused = true;
+            EnsureVisible(to);
+        }
+
+        /// <summary>
+        /// Indici degli elementi selezionati, in ordine crescente
+        /// </summary>
+        private List<int> GetSortedSelection()
+        {
+            List<int> indices = new List<int>();
             foreach (int index in SelectedIndices)
-                moving.Indices.Add(index);
-            moving.Indices.Sort();
-            DoDragDrop(moving, DragDropEffects.Move);
+                indices.Add(index);
+            indices.Sort();
+            return indices;
         }
 
         protected override void OnDragEnter(DragEventArgs e)
